The intro scene waits for the server's version reply with no time limit. The published version is only an advisory check, but a server that accepts the connection and never answers, or a network that stalls, leaves the player on the intro scene indefinitely, and the Settings screen never opens. The startup should give up on the version request after a sensible, configurable number of seconds, treat that as a failed request (keeping the local version), release the request, and carry on to Settings. A successful reply within the limit should be handled exactly as it is today.

Today `Start` builds a `WWW` for the version endpoint and does `yield return version`. Unity resumes the coroutine only when that request completes. Only after that does it check `version.error == null`, parse the text into `publmayorversion` and call `Application.LoadLevel("Settings")`. The header comment promises that Settings opens whether the request fails or not. That promise holds only for requests that finish. A request that never finishes has no way out, so the intro scene simply hangs.

The version check is advisory. `GUISettingss` only compares `publmayorversion` with `mayorversion` to decide whether to show something. A missing answer already has a defined meaning: the field keeps its starting value, `mayorversion`. So running out of time can be treated exactly like an error reply, with no new state for the rest of the program to understand.

I want a bounded wait. The coroutine should stop waiting when the request is done or when a deadline passes, whichever comes first. I'll put the wait in a small private coroutine, `WaitForReply(request, timeout)`, which polls `request.isDone` once per frame until the deadline. `Start` yields on it through `StartCoroutine`, the same way it already waits on `LanguageManager.LoadLanguage`. The limit becomes a public static `versionTimeout`, defaulting to 5 seconds, next to the other static fields. Tests and platform code can then shorten or lengthen it.

I measure the deadline with `Time.realtimeSinceStartup`, not `Time.time`. Scaled time stops if something sets `timeScale` to zero, and the timeout must not depend on that. I also make a non-positive timeout mean "no limit", so the old unbounded behaviour stays available as a setting. Otherwise a timeout of zero would skip the request entirely, which nobody would want.

After the wait, the success test becomes `version.isDone && version.error == null`. Checking `isDone` first matters. Reading `error` or `text` on a request that is still running is not meaningful in Unity, and the short-circuit keeps those reads to finished requests only. Then I call `version.Dispose()`. On a timed-out request that aborts the pending download instead of leaving it running into the Settings scene. On a finished request it just releases the handle. It is called on every path before `LoadLevel`, so nothing leaks.

Two examples. Suppose the server answers "2" after one second. Today the coroutine resumes when the reply arrives, `error` is null and `publmayorversion` becomes 2. With the bounded wait the poll sees `isDone` after about a second, well inside five. The same check passes and the result is still 2, followed by Settings. Now suppose the server accepts the connection and never replies. Today the coroutine never resumes and Settings never loads. With the new code, after five seconds of real time the loop ends with `isDone` false. The parse is skipped, `publmayorversion` stays equal to `mayorversion` (1), the request is disposed and Settings loads.

Edge cases: a request that errors quickly still ends the wait at once, because an errored request is done. It then takes the existing error path. A reply that lands just after the deadline is ignored. That is acceptable because the check is advisory. The preference loading, language loading and the intro clip are untouched, so their order and values stay as they are. The comments need mending. The header comment has to mention the time limit, and the summary on `publmayorversion` should say that a timed-out request also leaves it at `mayorversion`.

Existing expectations that a successful reply sets `publmayorversion` to 2 should still hold, probably, as long as the test's reply completes within the default limit. New tests should pin down two things. A request that never completes leaves `publmayorversion` at `mayorversion` and still reaches Settings once `versionTimeout` passes. A `versionTimeout` of zero or less waits for the reply however long it takes.

@@ -1,8 +1,9 @@
 /*
  * Runs once as the Intro scene starts: it reads the saved preferences, using each field's current
  * value as the default for a missing key, then waits for the language to load before playing the
- * intro clip at the effects volume. It then waits for the server's version text and goes on to the
- * Settings scene whether that request fails or not.
+ * intro clip at the effects volume. It then waits for the server's version text, but no longer than
+ * versionTimeout seconds, and goes on to the Settings scene whether that request succeeds, fails or
+ * runs out of time.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,16 @@
 	public static int mayorversion = 1;
 
 	/// <summary>
-	/// Starts equal to mayorversion and stays so when the version request fails, since only a reply
-	/// without error replaces it.
+	/// Starts equal to mayorversion and stays so when the version request fails or times out, since
+	/// only a finished reply without error replaces it.
 	/// </summary>
 	public static int publmayorversion = mayorversion;
+
+	/// <summary>
+	/// Seconds of real time to wait for the server's version reply before treating the request as
+	/// failed. Zero or less waits without a limit.
+	/// </summary>
+	public static float versionTimeout = 5f;
 
 	public static bool mobile;
 
@@ -45,12 +52,25 @@
 		intro.volume = GUISettingss.volumeFX;
 		intro.Play();
 		WWW version = new WWW("http://www.pinball-tables.example/Pinball/GetVersion.php");
-		yield return version;
-		if (version.error == null)
+		yield return StartCoroutine(WaitForReply(version, versionTimeout));
+		// An unfinished request counts as failed; Dispose aborts it instead of letting it run on.
+		if (version.isDone && version.error == null)
 		{
 			publmayorversion = UnityBuiltins.parseInt(version.text);
 		}
+		version.Dispose();
 		Application.LoadLevel("Settings");
+	}
+
+	// Yields until the request is done or timeout seconds of real time have passed, whichever comes
+	// first. Real time is used so a timeScale of zero cannot hold the intro scene.
+	private static IEnumerator WaitForReply(WWW request, float timeout)
+	{
+		float deadline = Time.realtimeSinceStartup + timeout;
+		while (!request.isDone && (timeout <= 0f || Time.realtimeSinceStartup < deadline))
+		{
+			yield return null;
+		}
 	}
 
 	// SavePrefs joins with the separator and none after the last, so an empty string is an empty list.
